Clan details arrive as bare numbers, so each screen has to work out for itself what they mean: which league a clan without a stated requirement asks for, how many members the league distribution adds up to, what share of battles was won, whether a challenge tier is waiting to be claimed. Every such place must remember the empty cases and the integer division. The clan details should answer these questions themselves, the same way for every screen. The JSON sent and received must stay exactly as it is, and existing users of the fields must not notice anything.

ClanDetails is a plain carrier today: public fields, each tied to a short JSON key, and a header comment saying the classes hold no logic. That works for moving data, but several of the numbers only mean something when they are combined or when a special value is understood. The knowledge of how to do that lives with whoever reads the fields.

The need is visible in how the rest of the program uses the type. The clan screen turns a missing LeagueRequired into zero on its own and checks ClanBattleGames against zero before it works out a win rate, and the clan wheel screen resets ClanChallengeTierToClaim to zero. Each is a small rule about these fields, and a second screen wanting the same answer has to rediscover it.

I want the rules to sit beside the fields they interpret. One alternative is a static helper class, but this type already owns all the inputs, and a helper elsewhere is easy to overlook. Another is to change the fields themselves, for example making LeagueRequired a plain int. That would throw away the distinction its comment deliberately keeps, that a missing value stays null rather than becoming zero, so the field stays nullable and only the derived answer falls back to zero.

The form matters more than it looks. Get-only properties would read nicely, but Newtonsoft writes public properties by default, so each one would show up as a further key whenever a ClanDetails is serialized. JsonIgnore on each would prevent that, yet the next person to add one could forget it. Methods are never serialized, so I use methods and say why in a summary on the class. The keys and the fields behind them are untouched.

For the league requirement, GetRequiredLeague returns the stated value or zero, which is the fallback the clan screen already uses. IsLeagueSufficient then compares a player's league with that number, inclusively. With LeagueRequired at 3, league 3 passes and league 2 does not; with it null, league 0 passes. This relies on higher numbers meaning higher leagues, which is probably so given that the missing case falls back to zero, but it has to be checked against the league type before a screen adopts it.

The league distribution is a dictionary from League to a count. GetMemberCount adds up its values, and GetLeagueShare divides one league's count by that total. The clan screen feeds the dictionary into per-league member labels, so treating the sum as the member count is a fair reading, though it holds only if the server counts every member in some league. The summary therefore says where the figure comes from instead of promising more.

Two empty cases need care here. The dictionary can be null when the JSON lacks the key, since nothing initialises the field, and a league with no members may simply have no entry. The sum returns zero for null, and the share returns zero both when the total is zero and when the league is absent. Because a zero total is tested first, the lookup never runs on a null dictionary. For one league with 3 members and another with 1, the total is 4 and the shares are 0.75 and 0.25. Today the type offers only the 3 and the 1.

For clan battles, the two counters are ints, which is a trap: with 8 games and 6 wins, writing ClanBattleWins / ClanBattleGames gives 0, and with no games it throws a DivideByZeroException. GetClanBattleWinRate gives 0.75 for the first and 0 for the second. I return a fraction rather than a percentage because it can be multiplied or formatted as needed, and the summary states the range so nobody has to guess.

GetClanBattleLosses is the difference of the same two counters, so 8 games and 6 wins give 2. If a battle can end in a draw, that draw is counted here as a loss, because the fields carry no third number to separate it. I say so in the summary. I also do not clamp the result: more wins than games would be bad data, and turning it quietly into zero would hide that.

The challenge question is the simplest. Since the wheel screen sets the tier to zero, probably once the reward is taken, a value above zero means something is waiting. HasClanChallengeTierToClaim is just that comparison, but naming it saves a reader from working out what zero stands for. Because it reads the field on each call, it turns false as soon as the field is reset, with nothing cached to go stale.

The header comment has to change too, since its claim that the classes hold no logic stops being true for ClanDetails. I narrow it to the other classes and leave the sentence about nesting as it is. I place each method next to its field instead of gathering them at the end, so that whoever changes the meaning of a field meets the method that depends on it. The price is that the list of keys is no longer one unbroken run, which I accept.

Tests should pin the empty cases first: null LeagueRequired, null distribution, a league missing from the distribution, zero battles, tier zero. Then the ordinary ones: 6 of 8 giving 0.75, a 3 and 1 split giving 4 members, and a league exactly equal to the requirement being enough. One more should serialize a ClanDetails and check that only the declared short keys come out, since that is the promise most easily broken by a later addition. Moving the screens over to these methods can follow separately; their current field reads keep compiling and giving the same values.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes exchanged for clan messages, invites, members, details and leaderboard
- * rows, mapping each field to a short JSON key with Newtonsoft. The classes hold no logic;
+ * rows, mapping each field to a short JSON key with Newtonsoft. ClanDetails also has methods that
+ * work out figures from its own fields; the other classes hold no logic.
  * ClanInviteDetails nests the ClanState and Friend types, and ClanDetails nests ClanMotd, Outfit
  * and a RankedPlayer list.
  */
@@ -62,6 +63,10 @@
 		public string Text;
 	}
 
+	/// <summary>
+	/// The fields are the JSON shape. Figures worked out from them are methods, not properties,
+	/// because Newtonsoft would by default write a public property to the JSON as a further key.
+	/// </summary>
 	public class ClanDetails
 	{
 		[JsonProperty("a")]
@@ -75,12 +80,56 @@
 		/// </summary>
 		[JsonProperty("d")]
 		public int? LeagueRequired;
+
+		/// <summary>
+		/// The league a player needs in order to join, or zero when no requirement is given.
+		/// </summary>
+		public int GetRequiredLeague()
+		{
+			return LeagueRequired ?? 0;
+		}
+
+		/// <summary>
+		/// Whether the given league meets the requirement. It does not look at Open.
+		/// </summary>
+		public bool IsLeagueSufficient(int league)
+		{
+			return league >= GetRequiredLeague();
+		}
+
 		[JsonProperty("e")]
 		public double Experience;
 		[JsonProperty("f")]
 		public int Level;
 		[JsonProperty("g")]
 		public Dictionary<League, int> LeagueDistribution;
+
+		/// <summary>
+		/// The number of members, taken as the sum over all leagues in LeagueDistribution.
+		/// </summary>
+		public int GetMemberCount()
+		{
+			int total = 0;
+			if (LeagueDistribution != null)
+			{
+				foreach (int count in LeagueDistribution.Values)
+					total += count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The part of the members in the given league, from 0 to 1. Zero when the league has no entry.
+		/// </summary>
+		public float GetLeagueShare(League league)
+		{
+			int total = GetMemberCount();
+			int count;
+			if (total == 0 || !LeagueDistribution.TryGetValue(league, out count))
+				return 0f;
+			return (float) count / total;
+		}
+
 		[JsonProperty("h")]
 		public int GlobalRanking;
 		[JsonProperty("i")]
@@ -99,6 +148,25 @@
 		public int ClanBattleGames;
 		[JsonProperty("p")]
 		public int ClanBattleWins;
+
+		/// <summary>
+		/// The clan battles that were not won; a draw would count as a loss here.
+		/// </summary>
+		public int GetClanBattleLosses()
+		{
+			return ClanBattleGames - ClanBattleWins;
+		}
+
+		/// <summary>
+		/// The part of the clan battles that was won, from 0 to 1. Zero when none was played.
+		/// </summary>
+		public float GetClanBattleWinRate()
+		{
+			if (ClanBattleGames <= 0)
+				return 0f;
+			return (float) ClanBattleWins / ClanBattleGames;
+		}
+
 		[JsonProperty("q")]
 		public List<RankedPlayer> TopPlayers;
 		[JsonProperty("r")]
@@ -109,6 +177,14 @@
 		public int ClanChallengeTimeRemaining;
 		[JsonProperty("u")]
 		public int ClanChallengeTierToClaim;
+
+		/// <summary>
+		/// Whether a clan challenge tier is waiting to be claimed; zero stands for none.
+		/// </summary>
+		public bool HasClanChallengeTierToClaim()
+		{
+			return ClanChallengeTierToClaim > 0;
+		}
 	}
 
 	public class ClanLeaderboardHeader
